The reboiler tab's view model buries its main work inside nested conditions. The option list watch on REB_UTIL is set up two levels deep in the middle of GetCustomUserInput, and both the value-change handler and Unload wrap all their remaining work in one positive check. It is hard to see when each of them does nothing. Please make these three pieces read flat, with the do-nothing cases stated first and the watch setup separate from the publishing of the request. Behaviour must stay exactly as it is, including the retry when the path cannot be expanded.

The watch setup in GetCustomUserInput does a small job in a roundabout shape. It checks that _watch is null, expands the REB_UTIL path, checks that the result is not null, and only then creates the watch, adds the option_list entry and attaches the handler. The three statements that matter sit two levels deep, under a comment that says only "Initial conditions". Right after them the method moves on to preparing args for the subscribers, which is a different concern.

The handler and Unload have a milder form of the same thing. The handler puts its batch set and the clearing of _templatedValues under a combined positive condition, and Unload puts the detach and release under a check that _watch exists. In both, the reader has to reach the closing brace to learn that nothing happens otherwise. The lines just above the watch setup already leave early with a plain return, so the class has an idiom for this and simply does not apply it everywhere.

Inside GetCustomUserInput I cannot just invert the conditions and return, because the method must still fill in args when the watch already exists or the path is missing. An early return there would skip that work on every call after the first successful one. So the setup has to become its own private method, EnsureOptionListWatch, where returning early ends only the setup. The handler and Unload have nothing after their conditional blocks, so they can take the guard in place.

I considered merging the two setup checks into one condition, but the path is needed afterwards and should be expanded only while there is no watch, so a merged form would need an assignment inside the condition or a conditional expression. That is no clearer than the nesting. Null-conditional operators would shorten Unload a little, but they do not work for detaching an event handler, and they may need a newer compiler than this project uses, so I stay with plain if statements.

Take a first call where ExpandDataPath returns null. Today the inner block is skipped, _watch stays null, and the method carries on with args. With the new method the second guard returns, _watch is still null, and the caller carries on in the same way, so the next call tries again. If the path does expand, _watch is created, gets its option_list entry and has _watch_ValuesChanged attached, in that order. On a later call the first guard returns before the path is expanded at all, just as the outer check prevents it now.

For the handler, suppose _templatedValues holds two requests and the provider is present. Both forms pass an array of two to BatchSet and then set the field to null, so a second change event does nothing. If the provider is null, both forms leave the two requests in place for a later event. Inverting the condition means turning the && into an ||, and _templatedValues stays the first operand, so the provider is still read only when there is something to apply. The clearing also stays after BatchSet, so if that call throws, the list is kept as it is today.

In Unload, base.Unload() still runs before the check, so returning early when there is no watch cannot skip the base work. The handler is still detached before the watch itself is unloaded, and the field is reset last. The comment about the retry moves into the summary of the new method, because that is where the behaviour now lives.

The class is used as the ViewModelType of the reboiler page, and since the new method is private and no existing member changes its name or signature, that use is unaffected. A test should pin down the parts that are easy to break in a reshaping like this: a null path followed by a good one creates exactly one watch, args is still filled in on a call where the watch already exists, and two change events in a row lead to a single batch set. Calling Unload without a watch should complete quietly.

@@ -43,19 +43,8 @@
                 return;
             }
 
-            // Initial conditions
-            if (_watch == null)
-            {
-                string path = this.ExpandDataPath("@main.Input.REB_UTIL");
-                // If the path cannot be expanded, no watch is created, and the next call tries
-                // again because _watch is still null.
-                if (path != null)
-                {
-                    _watch = this.CreateCxsWatch();
-                    _watch.AddWatch(path, "option_list");
-                    _watch.ValuesChanged += _watch_ValuesChanged;
-                }
-            }
+            EnsureOptionListWatch();
+
             // Subscribers receive the request with no custom action and a parameter dictionary
             // that is never null, so they can add entries without checking.
             args.CustomUserAction = GetCustomUserInputEventArgs.CustomAction.None;
@@ -79,16 +68,40 @@
         /// </summary>
         void _watch_ValuesChanged(object sender, EventArgs e)
         {
-            if (_templatedValues != null && this.ResolvedCxsProvider != null)
+            if (_templatedValues == null || this.ResolvedCxsProvider == null)
             {
-                // Update Datapath with new, default values
-                ResolvedCxsProvider.BatchSet(new CxsBatchRequestData(_templatedValues.ToArray()));
-                _templatedValues = null;
+                return;
             }
+
+            // Update Datapath with new, default values
+            ResolvedCxsProvider.BatchSet(new CxsBatchRequestData(_templatedValues.ToArray()));
+            _templatedValues = null;
         }
 
         private CxsViewModel.ICxsDataWatch _watch;
         private List<BelneLia.CydaRa.CxsBatchRequest> _templatedValues;
+
+        /// <summary>
+        /// Sets up the option list watch once. If the path cannot be expanded, no watch is
+        /// created, and the next call tries again because _watch is still null.
+        /// </summary>
+        private void EnsureOptionListWatch()
+        {
+            if (_watch != null)
+            {
+                return;
+            }
+
+            string path = this.ExpandDataPath("@main.Input.REB_UTIL");
+            if (path == null)
+            {
+                return;
+            }
+
+            _watch = this.CreateCxsWatch();
+            _watch.AddWatch(path, "option_list");
+            _watch.ValuesChanged += _watch_ValuesChanged;
+        }
 
         /// <summary>
         /// Removes the handler before releasing the watch, so a late value change cannot write
@@ -97,12 +110,14 @@
         public override void Unload()
         {
             base.Unload();
-            if (_watch != null)
+            if (_watch == null)
             {
-                _watch.ValuesChanged -= _watch_ValuesChanged;
-                _watch.Unload();
-                _watch = null;
+                return;
             }
+
+            _watch.ValuesChanged -= _watch_ValuesChanged;
+            _watch.Unload();
+            _watch = null;
         }
     }
 }
